The argument pattern for the external compare tool can only pass the two file paths. The original is a temporary file, so the tool's window shows a temporary path and does not make clear which project file is being compared. Let the pattern optionally pass a readable title for each side, {2} for the original and {3} for mine, and mention both in the pattern error message. Existing patterns must keep working.

The present code checks that the pattern contains {0} and {1}, then calls String.Format with exactly two values, the base path and the working path. The comment above the check describes the base side as a temporary file. A compare tool that heads each pane with the path it receives therefore shows a temporary path for the original. Many such tools accept a caption for each side on the command line, but the pattern has no way to supply one that names the file.

Going further in the pattern does not work today. Take the pattern {0} {1} /dl "{2}". It contains both required placeholders, so it passes the check, but String.Format then meets index 2 with only two values and throws a FormatException. The Arguments value is never built and the tool does not start. How that failure reaches the user depends on the handling around these lines, probably an error dialog. With the new lines and the relative path src/Order.cs, the same pattern ends in /dl "src/Order.cs (original)", and {3} gives src/Order.cs (mine).

I want to supply the titles as two further format values. The placeholders are already the way a user describes the tool's command line, and every tool spells its caption switches differently, so the code should not add switches itself. Giving the temporary file a friendlier name is another route, but that touches how the file is created and cleaned up, and it still shows a temporary directory. I build the titles from the relative path and not from the bare file name, because two files in different folders can share a name. The words original and mine are the ones the error message already uses for the two sides.

The new placeholders have to stay optional. The condition keeps testing only {0} and {1}, and String.Format ignores values that the pattern does not use, so {0} {1} still gives the base path, a space and the working path. Both titles contain a space before the bracket, so an unquoted {2} reaches the tool as more than one argument. The code does not quote the paths for the user either, so I leave quoting to the pattern and say so in the message. That message is the one text a user will notice changing, and it appears in the same situation as before. An index of 4 or higher still throws, as it does now.

A test should pin the Arguments value handed to the process runner for three patterns: one with only the two paths, one with all four placeholders, and one with only {2} added. It should also check that a pattern holding {2} and {3} but lacking {1} is still refused, since titles are no substitute for the files. A relative path with a folder in it is a good input, because it shows that the title keeps the folder.

@@ -48,12 +48,15 @@
                 return;
             }
 
-            // Both placeholders are required, because String.Format below puts the base path into
-            // {0} and the working path into {1}. For example, "{0} {1}" becomes "<temp base>
+            // {0} and {1} are required, because String.Format below puts the base path into {0} and
+            // the working path into {1}. For example, "{0} {1}" becomes "<temp base>
             // <project file>".
+            // {2} and {3} are optional and hold a readable title for each side, for tools that can
+            // show one instead of the path. They are not checked here, because a pattern without
+            // them is complete.
             if (!argsPattern.Contains("{0}") || !argsPattern.Contains("{1}"))
             {
-                dialogs.Error("The argument pattern for the file comparison tool should include the two placeholders {0} (original) and {1} (mine). Please choose 'Edit > Preferences' to edit the argument pattern.");
+                dialogs.Error("The argument pattern for the file comparison tool should include the two placeholders {0} (original) and {1} (mine). It can also include {2} (title of the original) and {3} (title of mine), which should be put in quotes because the titles contain spaces. Please choose 'Edit > Preferences' to edit the argument pattern.");
                 return;
             }
 
@@ -70,10 +73,21 @@
                 // started. The finally block removes it again whether starting worked or failed.
                 processRunner.AddAllowedPath(program);
 
+                // The path of the temporary base file does not tell the user which project file it
+                // belongs to, so both titles are made from the relative path. Placeholders that the
+                // pattern does not use are ignored by String.Format.
+                var originalTitle = fileRelativePath + " (original)";
+                var mineTitle = fileRelativePath + " (mine)";
+
                 var processInfo = new ProcessInfo
                 {
                     FileName = program,
-                    Arguments = String.Format(argsPattern, baseFullPath, myFullPath)
+                    Arguments = String.Format(
+                        argsPattern,
+                        baseFullPath,
+                        myFullPath,
+                        originalTitle,
+                        mineTitle)
                 };
                 var compareProcess = processRunner.CreateProcess(processInfo);
                 // The handler is attached before Start, so the temporary base file is deleted once
